An XBee address can be built from its low 32 bits and can give those bits back, but nothing returns the high 32 bits or accepts them separately. The low-half forms always fill in one fixed high half, so an address with any other high half silently becomes a different device when it is stored and rebuilt that way. Callers should be able to take both halves from an address, as numbers or as bytes in wire order, rebuild the same address from either form, and tell whether the low half alone is enough. Existing constructors, exceptions and printed text must stay the same.

The class keeps the whole 64-bit address in m_Address, but only half of it can be reached on its own. LowDWord gives the low 32 bits as a signed int, and there is no counterpart for the upper 32. The int constructor passes its four bytes to the byte array constructor, which always takes the high dword from XBeeConst.SENDER_ADDRESS_HIGH. So the number a caller gets out and the number a caller puts in look like a matching pair, yet they match only when the address happens to carry that one high half.

An address with the value 0x000000000000FFFF shows the problem. Its LowDWord is 65535. Passing 65535 to the int constructor today ORs 0x0000FFFF under the shifted constant. If the constant holds 00 13 A2 00, the result is 0x0013A2000000FFFF. Equality uses the 64-bit value, so the rebuilt address is a different one, and nothing throws or warns along the way.

The cause is not the int constructor as such. Completing a low half with a default is a reasonable convenience for devices that share the prefix. What is missing is the other half of the vocabulary: a way to read the high dword, a way to supply it, and a way to ask whether the shortcut is safe for a given address. I leave the shortcut alone and add those.

For numbers I add HighDWord beside LowDWord, with the same signed reinterpretation, and a constructor taking the high and low ints. That constructor has to cast each int to uint before widening. Going straight from a negative int to ulong would sign-extend, and a low half of 0xC0A1B2C3 would then overwrite the high half with ones. With the casts, 0x0013A200 and the int form of 0xC0A1B2C3 combine to 0x0013A200C0A1B2C3, one of the addresses the tests already use.

The int constructor then becomes a call to the two-half one with the default high half. That half is computed by the same reversed conversion of SENDER_ADDRESS_HIGH as today, read as an int instead of a uint, and the cast back to uint restores the same bits. I keep it as a private property evaluated on each use rather than a static field. That way a bad constant still fails at the call that needs it and not in the type initializer.

HasDefaultHighDWord compares the two high halves. A caller that stores only LowDWord can check it first and fall back to both halves when it is false. The alternative is to make LowDWord throw for addresses with another high half, but that breaks callers that read it legitimately, so a question the caller may ask is the safer shape.

The byte forms need more care because of byte order. The existing four-byte constructor reads its input in host order, so on a little-endian host {0x78,0x56,0x34,0x12} gives 0x12345678. GetBytes, by contrast, reverses the host bytes and so writes the most significant byte first there. If I offered only a way to get the low bytes in wire order, someone would feed them to the four-byte constructor and get them backwards: 40 A1 B2 C3 would become 0xC3B2A140. I cannot change that constructor's order without altering results for current callers.

So the wire-order bytes get their own way back in: a constructor taking a high array and a low array, most significant byte first. GetHighBytes and GetLowBytes are the first four and the remaining bytes of GetBytes, and for 0x0013A20040A1B2C3 on a little-endian host they give 00 13 A2 00 and 40 A1 B2 C3. The new constructor joins the two arrays and hands them to the buffer-and-offset constructor at offset 0. The header comment already says that constructor reads GetBytes output back on a little-endian host, so no second big-endian reader is needed.

Both arrays have to be exactly four bytes, otherwise a five-byte high half would shift the low half unnoticed once they are joined. The four-byte constructor already has the right null and length checks, so I move them into CheckHalf, which takes the parameter name and returns the array so it can sit inside a constructor chain. The existing constructor passes "abyAddress", which keeps ArgumentNullException, ArgumentOutOfRangeException, the parameter name and the "Incorrect length" message as they are.

The new overloads must not capture existing calls. The received-packet code passes a byte array and the literal 0; an int does not convert to a byte array, nor a byte array to an int, so that call still binds to the buffer-and-offset form. Single-argument calls see no new candidates at all.

ToString prints exactly these two halves, but it gets there by formatting all sixteen digits and letting a regular expression insert a space after each group of eight. That expression is an instance field, so every address carries its own Regex. With both halves available, the text follows directly from formatting each with X8. A negative int formats as its eight two's complement digits, so 0xC0A1B2C3 still prints as C0A1B2C3. The result for 0x0013A20040A1B2C3 remains "0013A200 40A1B2C3 ", including the trailing space, and the Regex field and its using directive go away.

Tests should pin the round trips first. For Node, HighNode and the 0xFFFF address, rebuilding from HighDWord and LowDWord, and from the two byte arrays, must give an equal address. HighNode matters most because its low half is negative as an int. For the 0xFFFF address HighDWord must be 0 and HasDefaultHighDWord false, assuming the constant is not zero, while any address built from an int must report true.

Beyond that, tests should fix the behaviour that is meant to stand still: the ToString text with its trailing space, the host-order reading of the four-byte constructor, and its two exceptions with their parameter name. For the two-array constructor, a null or wrongly sized array on either side should name the offending parameter, high side first. I also want the header comment to mention the halves and the default, since that is where a reader looks to learn which conversions are lossless.

@@ -1,13 +1,13 @@
 /*
- * Holds a 64-bit XBee address as one unsigned integer and converts it from and to an int, a hex
- * string and byte arrays. Byte arrays are written most significant byte first, so on a
- * little-endian host GetBytes output reads back through the buffer-and-offset constructor.
+ * Holds a 64-bit XBee address as one unsigned integer and converts it from and to an int, a pair
+ * of 32-bit halves, a hex string and byte arrays. Byte arrays are written most significant byte
+ * first, so on a little-endian host GetBytes output reads back through the buffer-and-offset
+ * constructor. A low half given alone is completed with the default high half.
  * Equality and hashing use only the 64-bit value.
  */
 using System;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Globalization;
 
 namespace ZENVAREL.SerialEngine.Xbee
@@ -22,15 +22,25 @@
         }
 
         #region Constructors
-        private readonly Regex m_reFormatter = new Regex("(.{8})", RegexOptions.Singleline);
-
         public XBeeDeviceAddress(UInt64 uAddress)
         {
             m_Address = uAddress;
         }
 
+        /// <summary>
+        /// Takes the low half only and completes it with the default high half.
+        /// </summary>
         public XBeeDeviceAddress(int nAddress)
-            : this(BitConverter.GetBytes(nAddress)) { }
+            : this(DefaultHighDWord, nAddress) { }
+
+        /// <summary>
+        /// Takes both halves as HighDWord and LowDWord return them.
+        /// </summary>
+        public XBeeDeviceAddress(int nHighDWord, int nLowDWord)
+        {
+            // The casts to uint keep a negative half from being sign-extended into the other one.
+            m_Address = unchecked(((ulong)(uint)nHighDWord << 32) | (uint)nLowDWord);
+        }
 
         /// <summary>
         /// Spaces are stripped first, so ToString output parses back to the same value. A null
@@ -43,21 +53,29 @@
             m_Address = UInt64.Parse(strEndPoint, NumberStyles.HexNumber);
         }
 
+        /// <summary>
+        /// Takes the low half only, as four bytes in host order, so on a little-endian host
+        /// {0x78,0x56,0x34,0x12} gives a low dword of 0x12345678. The high half is the default one.
+        /// </summary>
         public XBeeDeviceAddress(byte[] abyAddress)
+            : this(DefaultHighDWord, BitConverter.ToInt32(CheckHalf(abyAddress, "abyAddress"), 0)) { }
+
+        /// <summary>
+        /// Takes both halves as four bytes each, most significant byte first, unlike the
+        /// constructor that takes the low half alone.
+        /// </summary>
+        public XBeeDeviceAddress(byte[] abyHigh, byte[] abyLow)
+            : this(CheckHalf(abyHigh, "abyHigh").Concat(CheckHalf(abyLow, "abyLow")).ToArray(), 0) { }
+
+        private static byte[] CheckHalf(byte[] abyHalf, string strName)
         {
-            if (abyAddress == null)
-                throw new ArgumentNullException("abyAddress");
-            if (abyAddress.Length != AddressLength)
+            if (abyHalf == null)
+                throw new ArgumentNullException(strName);
+            if (abyHalf.Length != AddressLength)
                 throw new ArgumentOutOfRangeException(
-                    "abyAddress",
-                    String.Format("Incorrect length. Expecting {0}, got {1}", AddressLength, abyAddress.Length));
-
-            // The high dword comes from the reversed bytes of XBeeConst.SENDER_ADDRESS_HIGH. The
-            // low dword is the four input bytes read in host order, so on a little-endian host
-            // {0x78,0x56,0x34,0x12} gives a low dword of 0x12345678.
-            m_Address = BitConverter.ToUInt32(XBeeConst.SENDER_ADDRESS_HIGH.Reverse().ToArray(), 0);
-            m_Address <<= 32;
-            m_Address |= BitConverter.ToUInt32(abyAddress, 0);
+                    strName,
+                    String.Format("Incorrect length. Expecting {0}, got {1}", AddressLength, abyHalf.Length));
+            return abyHalf;
         }
 
         public XBeeDeviceAddress(byte[] Buffer, int nOffset)
@@ -78,6 +96,17 @@
         {
             return BitConverter.GetBytes(m_Address).Reverse().ToArray();
         }
+
+        // The two halves of GetBytes, in the byte order the two-array constructor takes.
+        public byte[] GetHighBytes()
+        {
+            return GetBytes().Take(AddressLength).ToArray();
+        }
+
+        public byte[] GetLowBytes()
+        {
+            return GetBytes().Skip(AddressLength).ToArray();
+        }
         #endregion GetBytes
 
         #region Properties
@@ -85,14 +114,31 @@
         /// The low 32 bits are reinterpreted as a signed int, so 0xFFFFFFFF reads as -1.
         /// </summary>
         public int LowDWord { get { return unchecked((int)(m_Address & 0xFFFFFFFF)); } }
+
+        /// <summary>
+        /// The high 32 bits, reinterpreted as a signed int in the same way as LowDWord.
+        /// </summary>
+        public int HighDWord { get { return unchecked((int)(m_Address >> 32)); } }
+
+        /// <summary>
+        /// True if LowDWord alone is enough to rebuild this address. Otherwise both halves are
+        /// needed.
+        /// </summary>
+        public bool HasDefaultHighDWord { get { return HighDWord == DefaultHighDWord; } }
+
+        // The high half comes from the reversed bytes of XBeeConst.SENDER_ADDRESS_HIGH.
+        private static int DefaultHighDWord
+        {
+            get { return BitConverter.ToInt32(XBeeConst.SENDER_ADDRESS_HIGH.Reverse().ToArray(), 0); }
+        }
         #endregion Properties
 
         #region Overrides
         public override string ToString()
         {
-            // X16 pads the value to 16 hex digits, and the regex adds a space after each group of
-            // eight, giving "0013A200 40A1B2C3 " with a trailing space.
-            return m_reFormatter.Replace(m_Address.ToString("X16"), "$1 ");
+            // X8 pads each half to eight hex digits, and a space follows each half, giving
+            // "0013A200 40A1B2C3 " with a trailing space.
+            return String.Format("{0:X8} {1:X8} ", HighDWord, LowDWord);
         }
         #endregion Overrides
 
